Checking a controller's alternate mappings only says what the first problem is. The check stops at the first alternate control that breaks a rule, and it does not say which control that was. Someone fixing a configuration has to correct one mapping, run the check again, and guess each time which entry is at fault. We want a way to get every problem in one pass, each paired with the control that caused it. The existing single-result check must keep returning exactly what it returns today, since current code depends on it.

The validation in ValidateMappings works over the controls flagged IsAlternate. The first one sets the reference values for Nota, Controlador and TipoMensaje. Every later alternate must match all three, or the method returns ControlesRepetidos. Each alternate, the first included, is then checked against its own message type. A NoDefinido control must keep Nota 0 and Controlador -1, or the result is SinEventoMIDI. A ControlChange control must have Nota 0 and a Controlador between System.CONSTANTE_MIDI.VALOR_MINIMO and VALOR_MAXIMO, or the result is ControladorFueraRangos. Each failure is a plain return from inside the loop, so the method gives back one enum value and nothing more.

That has two effects. Only the first failing rule of the first failing control is ever reported, and the caller gets no reference to that control. With several wrong mappings, the user fixes them one round at a time and has to work out which entry is wrong. The enum alone cannot say which one.

I want a second entry point that runs the same checks against the same reference values. It should keep going to the end of the list and collect one entry per broken rule, each holding the control and the eErrorValidacion value. An empty result means the set is clean, matching SinErrores. ValidateMappings itself must keep its exact behaviour: same return values, same order of checks, same early exit. Existing callers and the comments describing it rely on that.

To keep the two paths from drifting apart, I move the per-control rules into one private helper, ErroresDeControl. It takes the control, whether that control is the reference, and the three reference values as nullable ints and a nullable TiposMensajesMIDI. It returns the list of rules broken, in the order the current loop tests them: ControlesRepetidos first (skipped for the reference), then SinEventoMIDI, then ControladorFueraRangos. ValidateMappings calls it and returns the first element of the first non-empty list. The new ValidateMappingsReport calls it and turns every element into an entry.

I also considered leaving ValidateMappings alone and copying its body into the new method with the returns replaced by adds. That gives two copies of the range and neutral-value rules that could diverge the next time someone touches one. Another option is an out parameter on ValidateMappings that reports the offending control. That still stops at the first problem, so it does not give the "everything at once" result that is the point of the feature. A helper shared by both is the smallest way to keep them in step.

The early-exit version must stay equivalent, and I need to be sure of that. In the current loop, a non-reference control that mismatches returns ControlesRepetidos before the other two checks run. A control that passes the comparison then reaches the NoDefinido check, then the ControlChange check. The helper adds errors in that same order, so the first element of its list is exactly the value the old loop would have returned for that control. A control that breaks nothing gives an empty list, and the loop moves on as before. When no control fails, vrRetorno is still SinErrores, so an empty alternate set still returns SinErrores.

The choice of reference needs care. The current code decides "this is the reference" with !n.HasValue, then assigns n from cc.Nota. I compute a flag, esReferencia, from !n.HasValue before the assignment, set the reference values when it is true, and pass the flag to the helper. That keeps the old behaviour whatever the type of Nota turns out to be. If cc.Nota could ever be null, n would stay without a value and the next alternate would again be treated as the reference, just as the old branch does today. Both methods use the same logic, so they always agree on which control is the reference.

One difference is deliberate. In the report, a single control can show up twice. A NoDefinido control that differs from the reference and also has a non-neutral Nota gets both ControlesRepetidos and SinEventoMIDI. SinEventoMIDI and ControladorFueraRangos cannot both apply to one control, because they depend on different TipoMensaje values. So a control produces at most two entries. Entries come in the order of Controles filtered to alternates, and within a control in the order of the checks. That makes the output predictable and easy to test.

Here is a concrete case. Three alternates: the first NoDefinido with Nota 0 and Controlador -1, the second NoDefinido with Nota 5 and Controlador -1, the third NoDefinido with Nota 0 and Controlador 3. Today ValidateMappings returns ControlesRepetidos at the second control, and the third is never looked at. After the change, ValidateMappings still returns ControlesRepetidos. ValidateMappingsReport returns four entries: the second control with ControlesRepetidos, the second with SinEventoMIDI, the third with ControlesRepetidos (its Controlador 3 differs from -1), and the third with SinEventoMIDI.

A second case: a single alternate that is NoDefinido with Nota 5. It is the reference, so there is no comparison. Today the result is SinEventoMIDI. After the change ValidateMappings still gives SinEventoMIDI, and the report holds one entry for that control with SinEventoMIDI. If the set has no alternates, ValidateMappings returns SinErrores as before and the report is an empty list.

For the entry type I add a small nested class, ErrorValidacionControl, next to eErrorValidacion. It has a constructor and two read-only properties, ControlConError and Error, following the file's style of a private field behind an expression-bodied accessor. I avoid naming the property Control, because that would match the type name of the mapping class and make lookups inside the nested class harder to read. A KeyValuePair would also work, but Key and Value say nothing about what is stored, and a named type reads better where the report is shown to a user.

Some comments become wrong or incomplete with this change. The file header says ValidateMappings checks only alternates. It should now also say that it stops at the first problem, and that the report checks the same controls and lists every problem. The comment inside ValidateMappings gets one sentence saying only the first problem is returned. The NoDefinido comment moves with its rule into the helper unchanged. Nothing else needs to change. ControlIndex, FindControl, TryGetConflictingKeys and the settings flags are untouched, and the callers that read Nombre, UsarCanal, MackieControl and Controles get exactly what they get today.

Tests should pin down the equivalence and the new detail. For a range of alternate sets, ValidateMappings should equal the Error of the first report entry, or SinErrores when the report is empty. The three-control example above should produce exactly those four entries in that order. A single bad reference control should produce one entry with no ControlesRepetidos. A ControlChange alternate whose Controlador lies outside the CONSTANTE_MIDI bounds should give ControladorFueraRangos in both methods. Non-alternate controls should never appear in the report, however their values are set.

@@ -3,7 +3,9 @@
  * lookup, validation and conflict checks over that list. ControlIndex builds a dictionary keyed by
  * MessageAddress on its first call and caches it, and FindControl reads through that cache, so
  * controls added to Controles later are not seen by lookups. ValidateMappings checks only controls
- * flagged IsAlternate, while TryGetConflictingKeys reports addresses used more than once.
+ * flagged IsAlternate and stops at the first problem, ValidateMappingsReport checks the same
+ * controls and lists every problem with the control that caused it, while TryGetConflictingKeys
+ * reports addresses used more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,42 +98,88 @@
 			Controladora.eErrorValidacion vrRetorno = eErrorValidacion.SinErrores ;
 			// The first alternate control sets the reference values, and each later one must match
 			// them exactly. For example, alternates with Nota 36 and 38 return ControlesRepetidos
-			// at the second one. An empty set returns SinErrores.
+			// at the second one. An empty set returns SinErrores. Only the first problem found is
+			// returned; ValidateMappingsReport lists all of them.
 			IEnumerable<Control> l = Controles.Where(ctl=>ctl.IsAlternate).ToList();
 			int? n=null;
 			int? c=null;
 			TiposMensajesMIDI? m=null;
 			foreach (Control cc in l)
 			{
-				if (!n.HasValue)
+				bool esReferencia = !n.HasValue;
+				if (esReferencia)
 				{
 					n = cc.Nota;
 					c = cc.Controlador;
 					m = cc.TipoMensaje;
 				}
-				else
-				{
-					if(n != cc.Nota || c != cc.Controlador || m != cc.TipoMensaje)
-					{
-						return eErrorValidacion.ControlesRepetidos;
-					}
-				}
-
-				// An undefined message must keep the neutral values Nota 0 and Controlador -1.
-				if (cc.TipoMensaje == TiposMensajesMIDI.NoDefinido)
-				{
-					if((cc.Nota != 0) || (cc.Controlador != -1))
-					{
-						return eErrorValidacion.SinEventoMIDI;
-					}
-				}
-
-				if(cc.TipoMensaje== TiposMensajesMIDI.ControlChange)
-				{
-					if ((cc.Nota != 0) || (cc.Controlador < System.CONSTANTE_MIDI.VALOR_MINIMO) || (cc.Controlador > System.CONSTANTE_MIDI.VALOR_MAXIMO))
-					{
-						return eErrorValidacion.ControladorFueraRangos;
-					}
+				List<eErrorValidacion> errores = ErroresDeControl(cc, esReferencia, n, c, m);
+				if (errores.Count > 0)
+				{
+					return errores[0];
+				}
+			}
+			return vrRetorno;
+		}
+
+		/// <summary>
+		/// Checks the same alternate controls as ValidateMappings against the same reference values,
+		/// but does not stop at the first problem: every failing control is listed, once for each
+		/// rule it breaks, in the order of Controles. An empty list means no problems.
+		/// </summary>
+		public List<ErrorValidacionControl> ValidateMappingsReport()
+		{
+			List<ErrorValidacionControl> vrRetorno = new List<ErrorValidacionControl>();
+			IEnumerable<Control> l = Controles.Where(ctl=>ctl.IsAlternate).ToList();
+			int? n=null;
+			int? c=null;
+			TiposMensajesMIDI? m=null;
+			foreach (Control cc in l)
+			{
+				bool esReferencia = !n.HasValue;
+				if (esReferencia)
+				{
+					n = cc.Nota;
+					c = cc.Controlador;
+					m = cc.TipoMensaje;
+				}
+				foreach (eErrorValidacion error in ErroresDeControl(cc, esReferencia, n, c, m))
+				{
+					vrRetorno.Add(new ErrorValidacionControl(cc, error));
+				}
+			}
+			return vrRetorno;
+		}
+
+		/// <summary>
+		/// Returns the rules one alternate control breaks, in the order ValidateMappings checks them.
+		/// The reference control is not compared with itself.
+		/// </summary>
+		private List<eErrorValidacion> ErroresDeControl(Control cc, bool esReferencia, int? n, int? c, TiposMensajesMIDI? m)
+		{
+			List<eErrorValidacion> vrRetorno = new List<eErrorValidacion>();
+			if (!esReferencia)
+			{
+				if(n != cc.Nota || c != cc.Controlador || m != cc.TipoMensaje)
+				{
+					vrRetorno.Add(eErrorValidacion.ControlesRepetidos);
+				}
+			}
+
+			// An undefined message must keep the neutral values Nota 0 and Controlador -1.
+			if (cc.TipoMensaje == TiposMensajesMIDI.NoDefinido)
+			{
+				if((cc.Nota != 0) || (cc.Controlador != -1))
+				{
+					vrRetorno.Add(eErrorValidacion.SinEventoMIDI);
+				}
+			}
+
+			if(cc.TipoMensaje== TiposMensajesMIDI.ControlChange)
+			{
+				if ((cc.Nota != 0) || (cc.Controlador < System.CONSTANTE_MIDI.VALOR_MINIMO) || (cc.Controlador > System.CONSTANTE_MIDI.VALOR_MAXIMO))
+				{
+					vrRetorno.Add(eErrorValidacion.ControladorFueraRangos);
 				}
 			}
 			return vrRetorno;
@@ -169,6 +217,24 @@
 			return cControlesEntradaRepetidos.Count == 0;
 		}
 
+		/// <summary>
+		/// One problem found by ValidateMappingsReport: the control and the rule it breaks.
+		/// </summary>
+		public class ErrorValidacionControl
+		{
+			private Control controlConError;
+			private eErrorValidacion error;
+
+			public ErrorValidacionControl(Control controlConError, eErrorValidacion error)
+			{
+				this.controlConError = controlConError;
+				this.error = error;
+			}
+
+			public Control ControlConError { get => controlConError; }
+			public eErrorValidacion Error { get => error; }
+		}
+
 		public enum eErrorValidacion
 		{
 			SinErrores =0 ,
